Request bodies for POST and PUT always go out as plain, uncompressed JSON, however large they are. On slow or metered connections a big payload costs more time and data than it needs to, and JSON usually shrinks well. Whoever constructs the client should be able to opt in to gzip compression by giving a size in bytes. Bodies of that encoded size or more are then sent compressed and labelled as gzip, while smaller ones stay plain. Not every server accepts compressed requests, so without the setting everything sent must stay exactly as it is today.

Each of the three methods that send a body does the same two things in its delegate. It serializes the data with the shared settings inside Task.Run, then passes a StringContent built with UTF-8 and application/json to PostAsync or PutAsync. Nothing between those steps looks at how big the JSON is, so a body of a few bytes and one of several megabytes travel the same way. The constructor takes only the request handler, the response handler and the connectivity check, so whoever builds the client cannot ask for anything else.

The need follows from that. JSON repeats its property names for every element of a list, and gzip handles such repetition well. A client that checks connectivity before sending is probably used on devices whose links come and go, where upload volume matters. Compression has to happen where the body is turned into HttpContent, and that is these three delegates.

The first decision is who controls it. Unlike response compression, which a client offers through Accept-Encoding and a server may decline, a compressed request is sent before the server has said anything. A server that does not decode Content-Encoding would read the gzip bytes as broken JSON. So it cannot be on by default. I make it an optional last constructor argument, compressionThreshold, a nullable int whose default is null, meaning never compress. The dependency container builds RestClient with three resolved services, and that call still compiles and gets a client that compresses nothing.

A per-call parameter is the other obvious route, since the methods already take an optional token. I decide against it. The public methods probably satisfy IRestClient by signature, so an extra parameter on them would stop them matching, and new overloads would stay out of reach for callers holding the interface. Whether a server understands gzip is also a property of the deployment rather than of one call, so the place where the client is composed is the right one to decide.

A threshold serves better than a simple on/off switch because gzip has a fixed cost. Its header and trailer alone take 18 bytes, so a tiny body grows when compressed. A number lets the composing code keep small bodies plain and compress only those where it pays. Zero is still meaningful, as it compresses every body. A negative number behaves like zero, since no byte count lies below it, so I see no need to reject it.

Take a threshold of 1024 and an object that serializes to {"name":"Ana"}, which is 14 bytes. Under the present lines it becomes a StringContent with application/json and charset utf-8. Under the new ones 14 is below 1024, so the same StringContent construction runs and the request is unchanged. Now take a plain string of 2000 letters a, whose JSON is 2002 bytes with its quotes. Today those 2002 bytes are sent as they are. With the threshold at 1024 they become a ByteArrayContent holding a far shorter gzip stream, with Content-Encoding set to gzip and the same JSON content type. Without a threshold both cases take the plain path.

The unit of the comparison matters. Comparing json.Length would count characters, whereas what goes over the wire is UTF-8. A string of 600 é characters gives 602 characters of JSON but 1202 bytes, because each é takes two. Against 1024, a character count would leave it plain although its encoded size is over the limit. I therefore compare Encoding.UTF8.GetByteCount(json), and a body of exactly 1024 bytes is compressed, because only a strictly smaller one stays plain.

The compressed branch has to describe the body as carefully as StringContent does. ByteArrayContent sets no content type of its own, so I set application/json with the utf-8 charset explicitly, which matches what the plain branch declares. Content-Encoding then says that the JSON is wrapped in gzip. Encoding.UTF8.GetBytes emits no byte order mark, so once decompressed the server sees the same bytes it would have received uncompressed.

Writing the gzip data has one trap: GZipStream only writes its final block and trailer when it is disposed. If the buffer were read while the stream is still open, the result would be truncated. I nest the gzip stream in its own using block, tell it to leave the underlying MemoryStream open, and call ToArray only after that block ends.

The three delegates currently repeat the serialization line and the StringContent construction. Putting a size check and a compression branch into each would triple the new logic and invite the copies to drift apart. I give them one private CreateContentAsync instead, which takes the data as object. JsonConvert.SerializeObject already receives it as object in all three places, so serialization is unaffected. Each delegate shrinks to awaiting the content and passing it to its verb.

The present code moves serialization onto the thread pool, and compression is CPU work of the same kind. I keep the whole preparation inside one Task.Run, so a large body is neither serialized nor compressed on the calling context. Encoding the plain body moves there too, with no effect on its bytes. A serialization failure still surfaces through the awaited task inside the delegate, just as it does now, so it reaches whatever handling surrounds the delegate by the same route.

Tests can use an HttpClient over a fake message handler that records the request, returned from a stub request handler. They should pin down that without a threshold a 2002-byte body has no Content-Encoding and carries the plain JSON. With 1024 set, a body one byte short stays plain, while one of exactly 1024 bytes is labelled gzip and decompresses to the original JSON. The é case guards the byte count. The compressed checks should run for both POST forms and for PUT, and should confirm that the content type reads application/json with charset utf-8 on either path. Whether a given server accepts compressed requests still has to be checked before anyone sets a threshold against it.

@@ -8,7 +8,10 @@
 namespace ObriMex.Services
 {
 	using System;
+	using System.IO;
+	using System.IO.Compression;
 	using System.Net.Http;
+	using System.Net.Http.Headers;
 	using System.Text;
 	using System.Threading.Tasks;
 	using Newtonsoft.Json;
@@ -21,12 +24,23 @@
 		private readonly IRequestHandler requestHandler;
 		private readonly IResponseHandler responseHandler;
 		private readonly IConnectivity connectivity;
+		private readonly int? compressionThreshold;
 
-		public RestClient(IRequestHandler requestHandler, IResponseHandler responseHandler, IConnectivity connectivity)
+		/// <summary>
+		/// Request bodies whose UTF-8 JSON takes at least <paramref name="compressionThreshold"/>
+		/// bytes are sent gzipped; zero compresses every body. By default nothing is compressed,
+		/// because the server has to support gzipped requests.
+		/// </summary>
+		public RestClient(
+			IRequestHandler requestHandler,
+			IResponseHandler responseHandler,
+			IConnectivity connectivity,
+			int? compressionThreshold = null)
 		{
 			this.requestHandler = requestHandler;
 			this.responseHandler = responseHandler;
 			this.connectivity = connectivity;
+			this.compressionThreshold = compressionThreshold;
 			// Camel-case property names, UTC dates, omitted nulls and enums written as names apply
 			// both to outgoing bodies and to deserializing responses; the enum converter is added
 			// below.
@@ -50,12 +64,7 @@
 		public Task PostAsync(string uri, object data, string token = "")
 		{
 			return this.ExecuteAsync(
-				async httpClient =>
-				{
-					// Serialization runs on the thread pool, and the body is sent as UTF-8 JSON.
-					var json = await Task.Run(() => JsonConvert.SerializeObject(data, this.serializerSettings));
-					return await httpClient.PostAsync(uri, new StringContent(json, Encoding.UTF8, "application/json"));
-				},
+				async httpClient => await httpClient.PostAsync(uri, await this.CreateContentAsync(data)),
 				token);
 		}
 
@@ -71,11 +80,7 @@
 		public Task<TResult> PostAsync<TRequest, TResult>(string uri, TRequest data, string token = "")
 		{
 			return this.ExecuteAsync<TResult>(
-				async httpClient =>
-				{
-					var json = await Task.Run(() => JsonConvert.SerializeObject(data, this.serializerSettings));
-					return await httpClient.PostAsync(uri, new StringContent(json, Encoding.UTF8, "application/json"));
-				},
+				async httpClient => await httpClient.PostAsync(uri, await this.CreateContentAsync(data)),
 				token);
 		}
 
@@ -87,12 +92,47 @@
 		public Task<TResult> PutAsync<TRequest, TResult>(string uri, TRequest data, string token = "")
 		{
 			return this.ExecuteAsync<TResult>(
-				async httpClient =>
+				async httpClient => await httpClient.PutAsync(uri, await this.CreateContentAsync(data)),
+				token);
+		}
+
+		/// <summary>
+		/// Builds a UTF-8 JSON request body, gzipped when it reaches the compression threshold.
+		/// </summary>
+		private Task<HttpContent> CreateContentAsync(object data)
+		{
+			// Serialization and compression both run on the thread pool.
+			return Task.Run<HttpContent>(() =>
+			{
+				var json = JsonConvert.SerializeObject(data, this.serializerSettings);
+
+				// The threshold counts encoded bytes, not characters.
+				if (!this.compressionThreshold.HasValue
+					|| Encoding.UTF8.GetByteCount(json) < this.compressionThreshold.Value)
 				{
-					var json = await Task.Run(() => JsonConvert.SerializeObject(data, this.serializerSettings));
-					return await httpClient.PutAsync(uri, new StringContent(json, Encoding.UTF8, "application/json"));
-				},
-				token);
+					return new StringContent(json, Encoding.UTF8, "application/json");
+				}
+
+				var content = new ByteArrayContent(Compress(Encoding.UTF8.GetBytes(json)));
+				content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+				content.Headers.ContentEncoding.Add("gzip");
+				return content;
+			});
+		}
+
+		private static byte[] Compress(byte[] body)
+		{
+			using (var buffer = new MemoryStream())
+			{
+				// The gzip stream writes its trailer on disposal, so it must be closed before the
+				// buffer is read.
+				using (var gzip = new GZipStream(buffer, CompressionMode.Compress, true))
+				{
+					gzip.Write(body, 0, body.Length);
+				}
+
+				return buffer.ToArray();
+			}
 		}
 
 		private async Task ExecuteAsync(Func<HttpClient, Task<HttpResponseMessage>> execute, string token)
